Loading a fitting table can switch a program to an input module but never away from it. If the table has no item with the module's record id, the program keeps its current choice, even when that choice is this very module. A program that pointed at the module before the load then still claims it afterwards, although the table says nothing of the kind. Let a definition optionally name another input module to choose in that case. Programs on any other input module must be left alone, and definitions that name no such module must behave as they do today.

On load, SetFromFittingTable looks for an item whose RecordId equals the action's own and, if there is one, sets the InputModule choice to this module. If there is none it does nothing, which its summary states outright. That makes the load one-directional: presence of the record means "choose me", while absence carries no meaning, even when the program is already on this module and the table has no trace of it.

Take an action built with the id "Telecoil" and record id 12, a program whose InputModule is currently "Telecoil", and a table with items 3 and 7. FirstOrDefault returns null, the block is skipped, and the program still says "Telecoil" after the load. If the action is also given "Microphone" as its fallback, the same load finds no item 12, sees that the current choice is "Telecoil", and sets "Microphone". With item 12 in the table, both versions choose "Telecoil", whatever fallback is configured.

The action cannot work out by itself which module is the right one to retreat to. The choice list offers candidates, but taking the first entry would be a guess, and a wrong guess here changes a program's input. So the replacement has to come from whoever constructs the action. SimpleInputModuleDefinition creates it with an id and a record id only, so I keep that constructor and have it delegate to a three-argument one with null. Null means no fallback, and then absence of the record leaves the program untouched, without even reading the InputModule item. The definition gains nothing until it passes a third argument, which is a separate decision for each module.

The condition for falling back matters more than the fallback itself. Several modules probably each have their own action running over the same program, and most of them will find their record absent. If absence alone triggered the fallback, one action could overwrite the choice another had just made. Requiring the current choice to be this module avoids that: if another module's record was applied first, the current choice is no longer ours and nothing happens; if our action runs first, it moves to the fallback and the later action still selects its own module. The fallback module should probably not have a fallback of its own, since that could move the program a second time.

For setting the choice I want a single path. The existing block already finds the choice by identifier and throws InvalidOperationException when the list has no such entry. I only make the identifier depend on whether the record was found, so a misconfigured fallback fails with the same message, ending in the fallback's id. That error appears only when the fallback is really needed, not at construction, because the choice list belongs to the program. The current value may conceivably be null before a load, so I treat that as "not this module" and leave it as it is.

One limit stays. The lookup checks only the record id, so an item under that id with null data still selects the module, and the header says that saving yields exactly such an item when the choice does not match. The fallback therefore helps only where the record is truly absent, which is probably how a table read back from a device represents an unused record, though that still has to be checked. Changing how null data is read would alter loads for existing definitions, so I leave it out.

Tests should pin down the opt-in nature first: two arguments, no matching record, program on this module, choice unchanged. With a fallback I want four more: record absent while on this module gives the fallback; record absent while on a third module changes nothing; record present gives this module; and a fallback missing from the choices throws with its id in the message. Running two actions in both orders over a table that holds only the second one's record should end on the second module each time.

@@ -1,7 +1,8 @@
 /*
  * Maps whether a program's InputModule choice is this module into a fitting table item and back.
  * Saving yields an item under RecordId, with an empty array when the choice matches and null
- * otherwise; loading selects this module's choice whenever any item carries RecordId.
+ * otherwise; loading selects this module's choice whenever any item carries RecordId. Without
+ * such an item, a program still on this module moves to the fallback choice, if one was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,28 @@
     internal class SimpleInputModuleRecordDataAction : RecordDataAction
     {
         public SimpleInputModuleRecordDataAction(string inputModulePropertyItemId, int recordId)
+            : this(inputModulePropertyItemId, recordId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that also moves a program off this input module when the record is absent.
+        /// </summary>
+        public SimpleInputModuleRecordDataAction(string inputModulePropertyItemId, int recordId, string fallbackInputModulePropertyItemId)
         {
             this.InputModulePropertyItemId = inputModulePropertyItemId;
             this.RecordId = recordId;
+            this.FallbackInputModulePropertyItemId = fallbackInputModulePropertyItemId;
         }
 
         public string InputModulePropertyItemId { get; private set; }
 
         public int RecordId { get; private set; }
+
+        /// <summary>
+        /// Input module to choose when the record is absent, or null to leave the program as it is.
+        /// </summary>
+        public string FallbackInputModulePropertyItemId { get; private set; }
 
         public override PropertyGroup CreateActionDefinition()
         {
@@ -40,26 +55,42 @@
 
         /// <summary>
         /// If fittingtableitem with key RecordId exists then set this input module,
-        /// otherwise don't do anything
+        /// otherwise set the fallback input module if one was given and the program
+        /// is still on this input module, else don't do anything
         /// </summary>
         public override void SetFromFittingTable(IEnumerable<FittingTableItem> fittingTableItems, PropertyItem program)
         {
             // Only the record id is checked, so an item whose data is null still selects this
             // module here.
-            if (fittingTableItems.FirstOrDefault(x => x.RecordId.Equals(RecordId)) != null)
+            var isRecorded = fittingTableItems.FirstOrDefault(x => x.RecordId.Equals(RecordId)) != null;
+            if (isRecorded || IsFallbackNeeded(program))
             {
+                var choiceIdentifier = isRecorded ? InputModulePropertyItemId : FallbackInputModulePropertyItemId;
                 // Look for the property item in InputModule choice directly without searching in PropertyCollection
                 var inputModuleChoicePropertyItem = program[PropertyItemIds.Framework.StandardPropertyItemIds.InputModule].AsChoice();
-                var choice = inputModuleChoicePropertyItem.Choices.FirstOrDefault(x => x.ChoiceIdentifier.Equals(InputModulePropertyItemId));
-                // Throws when the InputModule choice list has no entry with this module's id,
+                var choice = inputModuleChoicePropertyItem.Choices.FirstOrDefault(x => x.ChoiceIdentifier.Equals(choiceIdentifier));
+                // Throws when the InputModule choice list has no entry with the wanted id,
                 // rather than leaving the value unchanged.
                 if (choice == null)
                 {
-                    throw new System.InvalidOperationException("Could not set InputModule from FittingTable. InputModule does not contain choice for " + InputModulePropertyItemId);
+                    throw new System.InvalidOperationException("Could not set InputModule from FittingTable. InputModule does not contain choice for " + choiceIdentifier);
                 }
 
                 inputModuleChoicePropertyItem.Value = choice;
             }
         }
+
+        private bool IsFallbackNeeded(PropertyItem program)
+        {
+            if (FallbackInputModulePropertyItemId == null)
+            {
+                return false;
+            }
+
+            // Only a program still on this module is moved, so a choice set from another
+            // module's record is kept whatever order the actions run in.
+            var currentChoice = program[PropertyItemIds.Framework.StandardPropertyItemIds.InputModule].AsChoice().Value;
+            return currentChoice != null && currentChoice.ChoiceIdentifier.Equals(InputModulePropertyItemId);
+        }
     }
 }
